The scanner keeps raising scans for as long as the camera runs. A screen that handles one card at a time has no way to stop it: while the first card is still being dealt with, the next frame can report another. Today only the user can pause.

Screens should be able to opt in to scanning that pauses itself once cards are found, shows the usual paused display, and reports nothing more until the user taps to resume or the screen asks it to carry on. Screens that do not opt in must behave exactly as they do now.

The frame handler raises ProductScanned for every frame that brings new cards, and the only condition around it is that somebody has subscribed. Once one set of ids has gone out, nothing holds back the next set. The paused display exists, with its overlay state, its label and its play icon, but the lines that set it sit in the two branches of the pause button handler, so only a press can bring it up.

That matters because several callers treat a scan as a single thing. The shop and trade-in screens start from ProductsFound[0], and the web scanner popup waits on a TaskCompletionSource of ScanEventArgs, which suggests that it wants exactly one answer. For such a screen a second event during the first one's work is at best ignored and at worst handled on top of it. Each screen can guard itself, but it cannot put the camera and the display into the paused state, because those controls belong to the scanner.

I want an opt-in property, PauseOnScan, that is false unless a screen sets it. A plain settable property also fits the object initializer that the popup already uses to build the control. With it on, the first frame with new cards pauses scanning and then raises the event. Screens also need a way back from code, for instance when a purchase is done and the next card may come, so there is a public ResumeAfterScan beside it. It acts only when a scan caused the pause, which means a screen can call it freely at the end of its work.

The order of pausing and raising deserves some thought. Raising first and pausing afterwards looks natural, but a handler that calls ResumeAfterScan straight away would find nothing to resume, and the pause would then land on top of its request. A handler that hides the scanner would probably save a capture state that is still on. Pausing first avoids both: the handler runs with capture already off, and whatever it decides about resuming or hiding is the last word.

Turning capture off is not enough by itself. Frames are probably posted to the main thread from the camera, so one or two may already be queued when the pause takes effect. I therefore keep a pausedByScan flag and check it next to the subscriber test. The flag can only become true through the option, so for everyone else the condition comes out as it does today. I prefer it to testing CaptureActive in that place, because that would also silence frames arriving just after an ordinary button pause, and existing screens get those events now.

Take two queued frames, the first with card id 17 and the second with card id 42. Under the present lines ProductScanned fires twice, with [17] and then with [42]. With the option on, the first frame sets the flag, stops capture, shows the paused label and raises [17]; the second finds the flag set and raises nothing. After ResumeAfterScan a later frame that brings 42 raises [42] as usual. With the option off, both events still go out in the same order.

A single frame can also hold several cards. The id list is complete before the event is built, so a frame with 17 and 42 together still gives one event with both ids, and the pause follows from the frame and not from each card. I leave that alone, since dropping ids from the list would lose information that the caller may want.

The awkward case is suspension. The control keeps suspendedCaptureActiveValue so that capture can be put back after it has been turned off for another reason. Suppose that value is true and a late frame then brings a card. If the pause only set CaptureActive to false, a later resume would probably copy true back and the camera would run underneath a label that says scanning is paused. So the scan pause also writes false into the saved value, and the two agree once the suspension ends.

The same thought applies in the other direction. If a screen calls ResumeAfterScan while the scanner is suspended, the camera must not start behind its back. In that case the saved value becomes true and CaptureActive stays false, so scanning starts again when the suspension is lifted. With no suspension, the saved value stays null and CaptureActive simply follows the request.

For the display I move the overlay, label and icon assignments into one private method that takes the paused state, and both button branches call it. The text stays "Scanning Paused\nTap to Resume" when paused and empty otherwise, and the icons are the same pair as before. Copying those three lines into the scan path would be shorter today, but the next change to the paused look would then have to be made in several places. The resume branch of the button also clears pausedByScan, because a user who taps to go on has ended the scan pause just as surely as the screen could.

The button handler probably reports the time since pauseResumeTime as a usage figure. An automatic pause is not a press, so I do not log one, but I do set pauseResumeTime so that the user's next resume is measured from the moment scanning really stopped. The field's comment speaks only of the last press, so it has to change too. One narrow case I accept: if the user presses pause and a queued frame then brings a card with the option on, the pause counts as a scan pause, and ResumeAfterScan will lift it.

A test should pin down first that with the option off two frames with cards give two events and capture stays on. With it on, the first event must arrive with capture already off, a second frame must give none, and both a tap and ResumeAfterScan must let the next frame through. I would add a handler that resumes from inside the event, and the suspended case in both directions, checking the saved state through what capture does once the suspension ends. Finally, ResumeAfterScan after an ordinary button pause must leave scanning paused.

@@ -47,9 +47,14 @@
 		private int fpsLastIndex;
 
 		/// <summary>
-		/// Records the pause/resume time from the last time it was pressed.
+		/// Records the time of the last pause or resume, whether it was pressed or came from a scan.
 		/// </summary>
 		private DateTime pauseResumeTime;
+
+		/// <summary>
+		/// True while scanning is paused because 'PauseOnScan' reacted to a scan.
+		/// </summary>
+		private bool pausedByScan;
 
 		/// <summary>
 		/// Keeps track of the state of the camera preview before it was turned off because
@@ -304,6 +309,47 @@
 			}
 		}
 
+		// ---------- Pause On Scan ---------- //
+
+		/// <summary>
+		/// When true, scanning pauses as soon as a frame brings new cards, just before
+		/// 'ProductScanned' is raised.  No further scans are raised until the user resumes or
+		/// 'ResumeAfterScan' is called.  Off by default.
+		/// </summary>
+		public bool PauseOnScan { get; set; }
+
+		/// <summary>
+		/// Continues scanning after 'PauseOnScan' has paused it.  Does nothing when scanning was
+		/// not paused by a scan.
+		/// </summary>
+		public void ResumeAfterScan()
+		{
+			if (pausedByScan)
+			{
+				SetPausedByScan(false);
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes on behalf of a scan.  This is not a press, so no press is logged.
+		/// </summary>
+		private void SetPausedByScan(bool paused)
+		{
+			pausedByScan = paused;
+			pauseResumeTime = DateTime.Now;
+
+			// While capture is suspended the camera stays off, and the saved state is changed
+			// instead, so 'ResumeCaptureStatus' restores what the paused label shows.
+			bool suspended = suspendedCaptureActiveValue != null;
+			if (suspended)
+			{
+				suspendedCaptureActiveValue = !paused;
+			}
+			cameraPreview.CaptureActive = !paused && !suspended;
+
+			ShowPausedState(paused);
+		}
+
 		// ---------- Events ---------- //
 
 		/// <summary>
@@ -335,7 +381,9 @@
 
 					rectOverlay.NewFrameResult(args);
 
-					if (ProductScanned != null)
+					// Frames that were already queued when a scan paused the camera must not raise
+					// another scan.
+					if (ProductScanned != null && !pausedByScan)
 					{
 						// Frames with no new cards raise no event, so ProductScanned only sees
 						// non-empty id lists.
@@ -349,6 +397,12 @@
 								cardIds.Add(scan.getBestGuess().ClosestCardId);
 							}
 							var scanEventArgs = new ScanEventArgs(cardIds, currentFrameMs);
+							// Pauses before the event is raised, so a handler may already call
+							// 'ResumeAfterScan' or hide the control.
+							if (PauseOnScan)
+							{
+								SetPausedByScan(true);
+							}
 							ProductScanned?.Invoke(this, scanEventArgs);
 						}
 					}
@@ -386,9 +440,7 @@
 				pauseResumeTime = now;
 
 				cameraPreview.CaptureActive = false;
-				rectOverlay.CameraPaused = true;
-				labelPaused.Text = $"Scanning Paused\nTap to Resume";
-				buttonPauseResume.FAIcon = FontAwesomeLabel.FAPlayCircle;
+				ShowPausedState(true);
 			}
 			else
 			{
@@ -398,10 +450,19 @@
 				pauseResumeTime = now;
 
 				cameraPreview.CaptureActive = true;
-				rectOverlay.CameraPaused = false;
-				labelPaused.Text = "";
-				buttonPauseResume.FAIcon = FontAwesomeLabel.FAPauseCircle;
-			}
+				pausedByScan = false;
+				ShowPausedState(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the overlay, the paused label and the pause button show whether scanning is paused.
+		/// </summary>
+		private void ShowPausedState(bool paused)
+		{
+			rectOverlay.CameraPaused = paused;
+			labelPaused.Text = paused ? "Scanning Paused\nTap to Resume" : "";
+			buttonPauseResume.FAIcon = paused ? FontAwesomeLabel.FAPlayCircle : FontAwesomeLabel.FAPauseCircle;
 		}
 
 		/// <summary>
